A utility unit should always show what its linked object currently is, and today it can drift. Replacing a composite target with a plain one, or with nothing, leaves the old target's children in the tree. Changes inside a linked composite can put entries in the wrong position or miss part of an added range. Listeners to the unit's pictures hear nothing when the link or the linked picture changes. A renamed record updates only the rect grid title, not the owning set's label. Children, pictures and labels should all follow the link, and replaced records should no longer notify the unit.

The unit is a view on one linked object, and several things it displays are derived from that link: child wrappers, pictures and the title. Each is refreshed by a different piece of code, and each piece covers only some of the ways the link or its target can change. I want one rule: after any change to the link or to the target, what the unit shows equals what the target holds.

The clearest fault is in RefreshView. It clears and refills Children only when UtilityObject is an IItemComposite. If the old target is a composite with two children and the new value is null, the condition is false, nothing is cleared, and the two wrappers stay under a unit that no longer links to their owner. The subscription to the old collection is already gone by then, so nothing later corrects them either. After the change the same assignment leaves no wrappers.

The second fault is in UtilityObjectChildrenChanged, which replays each event by hand. Add always appends, whatever position the child has in the composite. AddRange inserts exactly one wrapper, for e.Element, however many children came in. Any action outside the listed ones is ignored. So the mirror is only right while the events arrive in the shape the handler expects.

Take a composite holding A, B and C. If X goes in at index 1 and the collection reports that as Add, the present lines give A, B, C, X, while the composite reads A, X, B, C. If D and E are appended as one range event whose Element is D, the wrappers become A, B, C, D and E never appears. Whether a collection reports a positioned insert as Add is something I still have to check, but the handler has no defence if it does.

I could teach the switch more cases, reading e.Index for Add and looping for ranges. That keeps the mirror dependent on every event being described perfectly. Rebuilding everything on each event, as RemoveRange and Clear do now, is always right, but it throws away every wrapper for a single added child, and probably any selection or expansion state the tree attaches to them.

So I compare instead. The new SyncChildViews reads the composite's children and the unit's current wrappers, skips the matching run at the start and the matching run at the end, and replaces only what lies between. For A, B, C against A, X, B, C, the start run is one long, the end run covers B and C, no wrapper is removed and one is inserted at index 1. For the range case the start run is three, and D and E are both appended. A removed child costs one removal. The work is linear in the number of children, which matters when a composite fills one child at a time.

Children that are reordered, or removed from two separate places in one step, fall into the middle stretch and are wrapped afresh. I accept that: the result is correct, and re-inserting an existing ViewItem after removing it relies on ViewItem behaviour I do not know. Because the comparison is against current state, running it twice does nothing the second time, so events that say little are harmless.

This relies on the collection already being updated when CollectionChanged is raised. The RemoveRange and Clear cases rely on the same thing today, since they re-read the composite. For single Add and Remove it is new, and worth confirming. One visible difference follows: an Add event with a null Element used to fail in ViewOf, and now the event's Element is not consulted at all. A null child in the composite itself still throws there, so I adjust that comment.

When a composite is assigned I keep the full Children.Clear, so that assignment behaves as it does now. For other targets I remove only ViewItem children. DbSpaceElement derives from this class, and a subclass might keep children of its own; clearing everything there would be a loss nobody asked for.

The pictures are the next gap. PropertyGridImage is taken from the linked object, yet the setter never calls OnPropertyGridImageChanged, so a listener keeps the old picture after a retarget. The new setter raises Images, RectImage, ObjectImage and PropertyGridImageChanged when the target is really a different object. Assigning the same object again rebuilds the title and wrappers as before but does not announce new pictures. Whether each consumer reacts to those property names still needs a look in the running views.

The linked provider can also change its own picture, and the unit should pass that on. A permanent subscription would let a long-lived database object hold every unit that links to it. I therefore give PropertyGridImageChanged explicit accessors and listen to the provider only while the unit itself has listeners. Adding a handler first detaches and then attaches, so the provider never holds two subscriptions from one unit, and removing the last handler detaches. The limit is that a view watching only ObjectImage hears of a picture change inside the target only while some grid is subscribed to the event.

The record cache has a similar leftover. The setter writes null to _dataObj, and LoadDataObj overwrites it, without removing the Text listener from the record being dropped. A rename of the old record then still reaches ReceiveWeakEvent and raises RectTitle on a unit that no longer shows it. SetDataObj becomes the one place where the field and its listener move together. It also removes the listener from the incoming record before adding it, as the present code does, because _dataObj is protected and a subclass may have touched it directly.

On the receiving side, a Text change of the current record raises only RectTitle. The parent set's joined label is refreshed through TitleNameChanged, so it keeps the old name. For events whose sender is the cached record I call TitleNameChanged, which ends up raising the title as well. For any other sender I keep exactly the present RectTitle notification, since a subclass may have registered this listener for something else. The method still returns true in both cases.

No signature changes, so code that creates a unit and sets UtilityObject or DbId, as DbElBoard and DbTbMsPart do, continues to work. Tests should pin down: composite to null leaves no wrappers; an insert in the middle and a range add give the composite's order while untouched wrappers keep their identity; retargeting raises PropertyGridImageChanged once and reassigning the same object does not; a provider's picture change is forwarded only while subscribed; and renaming the current record refreshes the owning set's label, while renaming a replaced one raises nothing.

@@ -3,8 +3,11 @@
  * UtilityObject can be set directly or through DbId. Either way, the cached data record is cleared
  * and the title is rebuilt through TitleNameChanged, which also refreshes the parent set's joined
  * label. When the target is a composite, its children are mirrored as ViewItem wrappers, and a
- * collection-changed subscription keeps them current. LoadDataObj fetches the data record lazily
- * and listens to its Text so that rect-grid titles update. GetChildReportObjects turns the link
+ * collection-changed subscription brings them back in line with the composite after each change.
+ * A target of any other kind leaves no wrappers behind. The pictures come from the target too, and
+ * their notifications are raised when the target is replaced or reports a new picture.
+ * LoadDataObj fetches the data record lazily and listens to its Text, so that the title, the parent
+ * set's label and the rect grid follow a renamed record. GetChildReportObjects turns the link
  * into specification objects, multiplying counts through nested sets.
  */
 using System;
@@ -47,11 +50,17 @@
         private double _specCount = 1;
         /// <summary>
         /// Cached data record of the linked object. It is cleared when UtilityObject changes and
-        /// fetched again by LoadDataObj when it is null or detached from its parent.
+        /// fetched again by LoadDataObj when it is null or detached from its parent. SetDataObj
+        /// replaces it together with the listener on its Text.
         /// </summary>
         protected IDataObject _dataObj;
         private bool _isPropPageOpened;
         private bool _isChildrenExpanded;
+        /// <summary>
+        /// Handlers of PropertyGridImageChanged. The linked object's own picture event is listened
+        /// to only while there is at least one of them.
+        /// </summary>
+        private EventHandler _propertyGridImageChanged;
 
         /// <summary>
         /// Name of the source table, which DbIdType uses to find the CLR type. It is empty until a
@@ -100,25 +109,124 @@
 
         protected internal override bool NeedLoadChildren => false;
 
+        /// <summary>
+        /// Shows the children of a newly assigned target in place of the previous target's ones.
+        /// </summary>
         private void RefreshView()
         {
-            // Only composite targets are mirrored. The children are cleared and wrapped again one
-            // by one, so a rebuild never leaves duplicate wrappers.
+            // Under a composite target the unit holds nothing but wrappers, so it starts empty.
+            if (UtilityObject is IItemComposite)
+            {
+                Children.Clear();
+            }
+
+            // For any other target, or for none, this takes away the wrappers that are left from
+            // the previous one.
+            SyncChildViews();
+        }
+
+        /// <summary>
+        /// Brings the wrappers in line with the linked object's children, in the same order.
+        /// Wrappers before and after the changed stretch are kept as they are.
+        /// </summary>
+        private void SyncChildViews()
+        {
+            List<IItem> targets = GetLinkedChildren();
+            List<ViewItem> views = GetChildViews();
+
+            // The run at the start that already matches.
+            int start = 0;
+
+            while (start < views.Count && start < targets.Count && IsViewOf(views[start], targets[start]))
+            {
+                start++;
+            }
+
+            // The run at the end that already matches. It never reaches into the run at the start.
+            int viewEnd = views.Count;
+            int targetEnd = targets.Count;
+
+            while (viewEnd > start && targetEnd > start && IsViewOf(views[viewEnd - 1], targets[targetEnd - 1]))
+            {
+                viewEnd--;
+                targetEnd--;
+            }
+
+            // Only the stretch between the two runs is replaced.
+            for (int i = start; i < viewEnd; i++)
+            {
+                RemoveChildView(views[i]);
+            }
+
+            bool isAppending = viewEnd == views.Count;
+
+            for (int i = start; i < targetEnd; i++)
+            {
+                ViewItem view = ViewOf(targets[i]);
+
+                if (isAppending)
+                {
+                    Children.Add(view);
+                }
+                else
+                {
+                    Children.Insert(i, view);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Children of the linked composite. The list is empty for any other target.
+        /// </summary>
+        private List<IItem> GetLinkedChildren()
+        {
+            List<IItem> result = new List<IItem>();
+
             if (UtilityObject is IItemComposite composite)
             {
-                Children.Clear();
-
                 foreach (IItem child in composite.Children)
                 {
-                    Children.Add(ViewOf(child));
-                }
-            }
+                    result.Add(child);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Wrappers this unit holds now. Children of other kinds are left out.
+        /// </summary>
+        private List<ViewItem> GetChildViews()
+        {
+            List<ViewItem> result = new List<ViewItem>();
+
+            foreach (IItem item in Children)
+            {
+                if (item is ViewItem view)
+                {
+                    result.Add(view);
+                }
+            }
+
+            return result;
+        }
+
+        private static bool IsViewOf(ViewItem view, IItem child)
+        {
+            return ReferenceEquals(view.Child, child);
+        }
+
+        private void RemoveChildView(ViewItem view)
+        {
+            // Matches the wrapper itself rather than its Child, so a child that is wrapped twice
+            // loses only the wrapper meant here.
+            Children.Remove(item => ReferenceEquals(item, view));
         }
 
         protected virtual ViewItem ViewOf(IItem child)
         {
-            // Throws on a null child, so an event that carries no element fails here rather than
-            // inside the wrapper.
+            // Throws on a null child, so a composite that holds one fails here rather than inside
+            // the wrapper.
             Guard.ThrowIf.Argument.IsNull(child, nameof(child));
             return new ViewItem(child);
         }
@@ -132,22 +240,30 @@
             get => _utilityObject;
             set
             {
-                // Runs while UtilityObject still returns the old target, so the handler is removed
-                // from the old composite's collection. Without this, the old collection would keep
-                // feeding changes into this unit.
+                bool isRetargeted = !ReferenceEquals(_utilityObject, value);
+
+                // Runs while UtilityObject still returns the old target, so the handlers are
+                // removed from the old target. Without this, it would keep feeding changes into
+                // this unit.
                 BeforeSetUtilityObject();
 
                 _utilityObject = value;
-                // Dropping the cache makes LoadDataObj fetch the new target's record during the
-                // title refresh below.
-                _dataObj = null;
+                // Dropping the cache, along with its listener, makes LoadDataObj fetch the new
+                // target's record during the title refresh below.
+                SetDataObj(null);
 
                 TitleNameChanged();
                 RefreshView();
 
-                // Subscribing to the new target keeps the wrappers in step with later changes to
-                // its children.
+                // Subscribing to the new target keeps the wrappers and the picture in step with
+                // its later changes.
                 AfterSetUtilityObject();
+
+                // The same object assigned again brings no new pictures.
+                if (isRetargeted)
+                {
+                    NotifyImagesChanged();
+                }
             }
         }
 
@@ -157,6 +273,8 @@
             {
                 composite.Children.CollectionChanged -= this.UtilityObjectChildrenChanged;
             }
+
+            StopListeningToLinkedImage();
         }
 
         private void AfterSetUtilityObject()
@@ -165,34 +283,15 @@
             {
                 composite.Children.CollectionChanged += this.UtilityObjectChildrenChanged;
             }
+
+            ListenToLinkedImage();
         }
 
         private void UtilityObjectChildrenChanged(object sender, ItemCollectionChangeEventArgs e)
         {
-            switch (e.Action)
-            {
-                // A single add appends a wrapper at the end.
-                case ItemCollectionChangeAction.Add:
-                    Children.Add(ViewOf(e.Element));
-                    break;
-
-                // A range add inserts one wrapper, for e.Element, at e.Index.
-                case ItemCollectionChangeAction.AddRange:
-                    Children.Insert(e.Index, ViewOf(e.Element));
-                    break;
-
-                // Removes the wrapper whose wrapped Child is the removed element.
-                case ItemCollectionChangeAction.Remove:
-                    Children.Remove(item => (item as ViewItem)?.Child == e.Element);
-                    break;
-
-                // Range removals and clears rebuild the whole view from the composite. Other
-                // actions are ignored.
-                case ItemCollectionChangeAction.RemoveRange:
-                case ItemCollectionChangeAction.Clear:
-                    RefreshView();
-                    break;
-            }
+            // The composite itself is the source of truth, not the event's description of the
+            // change. An event that changed nothing leaves every wrapper in place.
+            SyncChildViews();
         }
 
         [Reflection.Property(Text = CaeModelLocalizationDictionary.l_DbId, Category = PlatformLocalizationDictionary.l_ProductAccounting, HasResetMenuItem = true)]
@@ -334,6 +433,28 @@
 
         #region Overrides
 
+        /// <summary>
+        /// Replaces the cached record and moves the Text listener from the old one to the new one.
+        /// </summary>
+        private void SetDataObj(IDataObject record)
+        {
+            if (_dataObj is not null)
+            {
+                // A record that is no longer shown must not refresh this unit's title.
+                CwPropertyChangedEventManager.RemoveListener(_dataObj, this, nameof(IItem.Text));
+            }
+
+            _dataObj = record;
+
+            if (_dataObj is not null)
+            {
+                // Removing the listener before adding it keeps a single Text listener on the
+                // record, even when the same record is loaded again.
+                CwPropertyChangedEventManager.RemoveListener(_dataObj, this, nameof(IItem.Text));
+                CwPropertyChangedEventManager.AddListener(_dataObj, this, nameof(IItem.Text));
+            }
+        }
+
         protected void LoadDataObj()
         {
             // Fetches again only when there is no cached record or the cached one has no parent.
@@ -344,7 +465,7 @@
                 // id of 0 or below clears the cache.
                 if (DbId <= 0)
                 {
-                    _dataObj = null;
+                    SetDataObj(null);
                     return;
                 }
 
@@ -352,15 +473,7 @@
                 {
                     // The record comes from the linked object's own typed source, looked up by id.
                     // A missing source or record leaves the cache null.
-                    _dataObj = UtilityObject.DataObject?.DataTypedSource?.GetDataObject(DbId);
-
-                    if (_dataObj is not null)
-                    {
-                        // Removing the listener before adding it keeps a single Text listener on
-                        // the record, even when the same record is loaded again.
-                        CwPropertyChangedEventManager.RemoveListener(_dataObj, this, nameof(IItem.Text));
-                        CwPropertyChangedEventManager.AddListener(_dataObj, this, nameof(IItem.Text));
-                    }
+                    SetDataObj(UtilityObject.DataObject?.DataTypedSource?.GetDataObject(DbId));
                 }
             }
         }
@@ -381,9 +494,19 @@
 
         public bool ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
         {
-            // Every event received, whatever its source, only raises RectTitle again, and the
-            // method returns true each time.
-            InvokePropertyChanged(nameof(IRectPropertyItem.RectTitle));
+            if (_dataObj is not null && ReferenceEquals(sender, _dataObj))
+            {
+                // The shown record was renamed: the title, the owning set's label and RectTitle
+                // are all refreshed.
+                TitleNameChanged();
+            }
+            else
+            {
+                // An event from any other source only raises RectTitle again.
+                InvokePropertyChanged(nameof(IRectPropertyItem.RectTitle));
+            }
+
+            // The event counts as handled whatever its source.
             return true;
         }
 
@@ -569,14 +692,72 @@
         /// </summary>
         public IImageSource PropertyGridImage => (this.UtilityObject as IPropertyGridImageProvider)?.PropertyGridImage;
 
-        public event EventHandler PropertyGridImageChanged;
+        /// <summary>
+        /// Raised when the link gets another target and when the linked object reports a new
+        /// picture of its own.
+        /// </summary>
+        public event EventHandler PropertyGridImageChanged
+        {
+            add
+            {
+                // Detaching first keeps a single subscription on the linked object, however many
+                // handlers this unit has.
+                StopListeningToLinkedImage();
+                _propertyGridImageChanged += value;
+                ListenToLinkedImage();
+            }
+            remove
+            {
+                _propertyGridImageChanged -= value;
+
+                // With no handlers left, the linked object must not keep this unit alive.
+                if (_propertyGridImageChanged is null)
+                {
+                    StopListeningToLinkedImage();
+                }
+            }
+        }
 
         /// <summary>
         ///  Зажигание события PropertyGridImageChanged
         /// </summary>
         private void OnPropertyGridImageChanged()
         {
-            this.PropertyGridImageChanged?.Invoke(this, EventArgs.Empty);
+            _propertyGridImageChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void ListenToLinkedImage()
+        {
+            if (_propertyGridImageChanged is not null && UtilityObject is IPropertyGridImageProvider provider)
+            {
+                provider.PropertyGridImageChanged += this.LinkedImageChanged;
+            }
+        }
+
+        private void StopListeningToLinkedImage()
+        {
+            if (UtilityObject is IPropertyGridImageProvider provider)
+            {
+                provider.PropertyGridImageChanged -= this.LinkedImageChanged;
+            }
+        }
+
+        private void LinkedImageChanged(object sender, EventArgs e)
+        {
+            // ObjectImage is the same picture under the name the rect grid reads.
+            InvokePropertyChanged(nameof(ObjectImage));
+            OnPropertyGridImageChanged();
+        }
+
+        /// <summary>
+        /// Announces every picture that depends on which object is linked.
+        /// </summary>
+        private void NotifyImagesChanged()
+        {
+            InvokePropertyChanged(nameof(Images));
+            InvokePropertyChanged(nameof(RectImage));
+            InvokePropertyChanged(nameof(ObjectImage));
+            OnPropertyGridImageChanged();
         }
         #endregion
 
